A row in the post-dungeon answer list can come up with placeholder text or a dead button, and nothing in the console says why. Missing question data and unset prefab references look the same on screen. We want a warning that tells these cases apart, names what is missing and leads to the affected row, while the row itself behaves as it does today.

UpdateUI is tolerant in a way that hides faults. When data.question is null, the whole filling block is skipped; the comment above it says the labels keep their prefab text and the button gets no action. When the question exists but its inner question is null, the answer text is skipped just as quietly. On top of that, the answer label is only written if its reference is set. Three different causes therefore end in much the same wrong-looking row, and the console stays empty for all of them.

I want two kinds of message, because there are two kinds of culprit. One concerns the prefab: a small private method, LogMissingReferences, looks at all six serialized fields and names the unset ones in a single warning. I call it as the first statement of UpdateUI, ahead of the right and wrong branch, since an unset marker probably throws there and a later check would never run. The other concerns the data, and there I turn the two null tests around so that the empty case comes first with its warning and the existing work moves under else. That keeps each message beside the decision it explains and reads question.question only once. The alternative of a separate validation pass over the data would repeat both conditions and could drift from them.

Take data whose question is null. Today the block is passed over and nothing is logged; with the new lines there is one warning saying the answer data has no question. Take a question whose inner question is null, with isFirstRight false. Today it is equally silent; afterwards the warning says the question has no question data and ends with "first right: False", which helps match it to the marker on the row. If only the translated label is unset, the new method logs "DungeonResultAnswerButton: references not set: translated", and for a complete prefab the string stays empty and nothing is written.

All warnings pass this as the context object, so selecting one in the Unity console highlights the row concerned. That matters because UIDungeonResultAnswerWindow creates these rows under a grid, probably one per answer, and the text alone would not say which one is meant. A broken prefab will repeat its warning for each row; I accept that, as it only happens when something really is wrong, and a static "already logged" flag would hide later failures. I use warnings rather than errors because the missing-data cases are ones the code deliberately survives. Null data itself still fails at data.isFirstRight, and I leave that alone.

A test should pin down that complete data on a complete prefab logs nothing, that a null question and a null inner question each give their own single warning, and that an unset label is named. It should also check that the label texts after each call are what they are now, since only the logging is meant to differ.

@@ -23,8 +23,28 @@
         return setting;
     }
 
+    // Names every serialized reference that is not set, so a broken prefab can be told from missing data.
+    private void LogMissingReferences()
+    {
+        string missing =
+            (answer == null ? " answer" : "") +
+            (right == null ? " right" : "") +
+            (wrong == null ? " wrong" : "") +
+            (rightRate == null ? " rightRate" : "") +
+            (translated == null ? " translated" : "") +
+            (button == null ? " button" : "");
+
+        if (missing.Length > 0)
+        {
+            Debug.LogWarning("DungeonResultAnswerButton: references not set:" + missing, this);
+        }
+    }
+
     public void UpdateUI(GameBattleAnswerManager.GameBattleAnswerData data)
     {
+        // Runs first, so the names are logged even if an unset marker fails below.
+        LogMissingReferences();
+
         // Exactly one of the right and wrong markers is active after this branch.
         bool isFirstRightAnswer = data.isFirstRight;
 
@@ -42,10 +62,20 @@
         GameQuestionModel question = data.question;
 
         // With no question, the labels keep their prefab text and the button gets no action.
-        if (question != null)
+        if (question == null)
+        {
+            Debug.LogWarning("DungeonResultAnswerButton: answer data has no question, first right: " +
+                isFirstRightAnswer, this);
+        }
+        else
         {
             QuestionDataModel qdm = question.question;
-            if (qdm != null)
+            if (qdm == null)
+            {
+                Debug.LogWarning("DungeonResultAnswerButton: question has no question data, first right: " +
+                    isFirstRightAnswer, this);
+            }
+            else
             {
                 if (answer != null)
                 {
